When a trigger's event source shapes come from more than one slide or layer, the mouse event source list mixes them together by shape name, so the "objects on" subtitle can change from row to row. Keep each slide's shapes together, so authors can find the right object.

Each shape option gets a subtitle built from `ObjectsOnX` and `shape.Slide.DisplayName`, but the only sort key is the option's `DisplayName`. The slide is shown to the author and has no influence on the order. This does no harm while all shapes belong to one slide. The per-shape subtitle suggests that `EventSourceShapes` can probably span several, for instance a layer and its base slide, and then the subtitles alternate down the list.

Take "Button 1" and "Button 3" on a slide named "Intro", and "Button 2" on one named "Details". The present code lists Button 1, Button 2, Button 3, so the subtitles go Intro, Details, Intro. Sorting by slide name first and shape name second gives Button 2 under Details, then Button 1 and Button 3 under Intro. With all three on one slide, the first key is equal for every shape, and the order is still Button 1, Button 2, Button 3.

The options are built from the shapes, so I sort the shapes before the `Select`, where both names are directly available. Sorting the finished options by their subtitle would make the order depend on the localized format text, which is only presentation. Putting the trigger's own slide first is tempting, but it needs a reliable way to tell whether two slide objects are the same, and I would rather not assume one here. Both keys use `NaturalStringComparer`, so "Slide 2" should come before "Slide 10", just as numbered shapes already do.

Two different slides with the same display name still share one group, which is acceptable because their subtitles are identical too. The navigation entries stay ahead of the shapes, the unassigned option is still prepended last, and every shape keeps its GUID, selection state and change action. The comments describing the order have to mention the grouping. A test should use shapes from two slides with interleaved names and pin the full order, plus a single-slide case that pins plain name order.

@@ -1,8 +1,8 @@
 /*
  * Builds the choices for the object whose mouse event fires a trigger, storing each choice as a
  * GUID. Optional player navigation entries come first, followed by the trigger's event source
- * shapes. Navigation entries use fixed GUIDs from TriggerCollection and appear only when the
- * caller asks for them and the slide is not a layer.
+ * shapes, grouped by slide. Navigation entries use fixed GUIDs from TriggerCollection and appear
+ * only when the caller asks for them and the slide is not a layer.
  */
 using System;
 using System.Collections.Generic;
@@ -48,14 +48,17 @@
             }
         }
 
-        // Shapes are subtitled with their slide's name and sorted in natural name order, while the
-        // navigation entries stay in front, unsorted. The unassigned option with Guid.Empty is
-        // then put first.
-        options = options.Concat(Trigger.EventSourceShapes.Select(shape => new HighlightShapeTriggerOption(shape.DisplayName,
+        // Shapes are subtitled with their slide's name and kept together by slide. Slides, and the
+        // shapes within each slide, are in natural name order, while the navigation entries stay in
+        // front, unsorted. The unassigned option with Guid.Empty is then put first.
+        var nameComparer = new NaturalStringComparer();
+        options = options.Concat(Trigger.EventSourceShapes
+            .OrderBy(shape => shape.Slide.DisplayName, nameComparer)
+            .ThenBy(shape => shape.DisplayName, nameComparer)
+            .Select(shape => new HighlightShapeTriggerOption(shape.DisplayName,
                 string.Format(Zaldaren.Design.Properties.Resources.ObjectsOnX, shape.Slide.DisplayName), IsSelected(shape.Guid),
                 CreateUnitChangeAction(triggerUnit, shape.Guid),
-                shape.Guid))
-            .OrderBy(option => option.DisplayName, new NaturalStringComparer()));
+                shape.Guid)));
         return PrependUnassignedOption(triggerUnit, Guid.Empty, options);
     }
 
